When a field and its raw value are formatted by the built-in fallback, only Guid and int values produce text. A string, date or fractional number on a Field or SectionField comes back as an empty string, so the user sees nothing. Plain text should be shown as it is, and dates and decimal or double numbers should be formatted for the user's culture. This should work the same for both kinds of field metadata.

The two field formatters, one taking a Field and one taking a SectionField, check the runtime type of the value. A Guid is resolved as a reference or a metadata id. An int becomes an enum value's Name, or invariant digits. Every other value drops through to the final `return string.Empty`. As I understand the dispatch, these formatters are probably reached only when a helper service accepted the field/value pair but every helper returned blank. That is exactly when the built-in fallback should do its best, yet a text column or a date column still ends up blank.

I want one private static helper that both formatters call in place of their final `return string.Empty`. It returns a string value unchanged. It formats DateTime, decimal and double with CultureInfo.CurrentCulture. Anything else, null included, still gives an empty string. I key on the value's runtime type, not on the field type enum, for two reasons. The only enum members I can rely on in these lines are Reference, EnumDropDown, RefId and Enum. And the value's type means the same thing for Field and SectionField, so one helper serves both without copying the branches. Guid and int are handled before the helper is reached, so their results do not change, and int keeps its invariant formatting. I use CurrentCulture for the new types, not the CurrentUICulture used for localized names, because dates and fractions are formatting concerns and CurrentCulture is the usual choice for them.

Two examples, with a non-reference Field. The value DateTime(2024, 3, 5, 14, 30, 0) under ru-RU gives "" today and would give "05.03.2024 14:30:00" afterwards. Under en-US it would give "3/5/2024 2:30:00 PM". A string value "ABC-17" gives "" today and "ABC-17" afterwards. The int 42 still gives "42", and a bool still gives "".

Caching needs some thought. The caller stores any non-empty result, and the key combines the field id with the value's own ToString. So a date key depends on the culture at the time of the request, just as numbers do now. Nothing new goes wrong there. A whitespace-only string is returned as it is. Since the surrounding code treats whitespace as blank, it would just be recomputed on the next request, which is harmless. I deliberately do not make the built-in path accept field/value pairs when no helper does. That would change which requests are answered at all, and that is a separate decision.

Tests should cover the following. A string value is passed through for both Field and SectionField. A DateTime and a decimal are formatted under a fixed CurrentCulture, with the exact text checked. A Guid on a reference field still goes through the three-id path, and an int on an enum field still yields the enum Name. A null or bool value still yields an empty string.

@@ -434,7 +434,7 @@
 				return id.ToString(CultureInfo.InvariantCulture);
 			}
 
-			return string.Empty;
+			return FormatPlainValue(value);
 		}
 
 		private string GetDisplayStringInternal(SectionField field, object value)
@@ -468,6 +468,36 @@
 				}
 
 				return id.ToString(CultureInfo.InvariantCulture);
+			}
+
+			return FormatPlainValue(value);
+		}
+
+		/// <summary>
+		/// Formats a field value that is neither a Guid nor an int: a string is returned as it is,
+		/// dates and fractional numbers use CurrentCulture, anything else gives an empty string.
+		/// </summary>
+		private static string FormatPlainValue(object value)
+		{
+			var text = value as string;
+			if (text != null)
+			{
+				return text;
+			}
+
+			if (value is DateTime)
+			{
+				return ((DateTime) value).ToString(CultureInfo.CurrentCulture);
+			}
+
+			if (value is decimal)
+			{
+				return ((decimal) value).ToString(CultureInfo.CurrentCulture);
+			}
+
+			if (value is double)
+			{
+				return ((double) value).ToString(CultureInfo.CurrentCulture);
 			}
 
 			return string.Empty;
